Comparing two Parameters objects for equality runs through a condition that is partly always true, a separate branch for missing lists, and a hand-written element loop. Make the comparison state plainly that the lists must match in length and order, with the same results as today, so it is easier to trust and maintain.

The list comparison in Equals is harder to read than the rule it implements. Its outer condition tests that typedParameters.Items is not null and that its Count is at least zero, but a count can never be negative, so the second half decides nothing. The else branch therefore runs only when the other list is null, and its remark about both being null suggests a state that Items probably never reaches, since the collection looks to be built with the object. Inside, a count check and an indexed loop each carry their own return false, for one question: are these the same entries in the same order?

SequenceEqual from System.Linq asks exactly that question, so one condition can guard the single return false that remains. I could keep the loop and drop only the null handling, but that leaves two exits and an index for something the standard library already expresses. A set-style comparison would be wrong, because the comment above the check says the comparison is positional. The namespace needs a using directive, and nothing else has to move.

Take [(a,1),(b,2)] against [(b,2),(a,1)]. Today the counts are both 2, the loop finds a difference at index 0 and returns false; SequenceEqual also stops at the first pair and the result is false. For [(a,1)] against [(a,1),(b,2)], the present code returns false on 1 versus 2, and SequenceEqual returns false because one list ends early. Two empty lists pass in both forms and go on to base.Equals.

The loop uses the != operator of Parameter, while SequenceEqual goes through the default comparer and so through Equals. I still have to check that the two agree, and that Items is never null, because SequenceEqual throws on a null argument where the present branch does not. Tests should pin down reordered lists, a shorter list on either side, two empty lists, and null entries: two nulls at the same position match, while a null against a real entry does not.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Xml;
 using System.Windows.Markup;
 using System.Xml.Serialization;
@@ -163,25 +164,7 @@
 
             // The comparison is positional: [(a,1),(b,2)] and [(b,2),(a,1)] have equal counts but
             // differ at index 0, so they are unequal.
-            if (typedParameters.Items != null && typedParameters.Items.Count >= 0)
-            {
-                // Item count mismatch
-                if (typedParameters.Items.Count != Items.Count)
-                {
-                    return false;
-                }
-
-                // Compare items
-                for (int i = 0; i < Items.Count; i++)
-                {
-                    // One item fails
-                    if (Items[i] != typedParameters.Items[i])
-                    {
-                        return false;
-                    }
-                }
-            }
-            else if (typedParameters.Items != Items) // Both null?
+            if (!this.Items.SequenceEqual(typedParameters.Items))
             {
                 return false;
             }
